The ChemText detection settings list offers no way to change the order of its entries. A new entry always lands at the end, so putting one in the middle means deleting and retyping everything that should follow it. Since the list is saved in the order shown, users should control that order. Let them move the selected entry up or down one place with buttons. Alt with the Up or Down arrow should do the same, and Alt with Home or End should send it to the top or bottom. The moved entry stays selected and keeps all its values, and moves that are impossible are unavailable. Tooltips should mention the shortcuts.

The form lets a user add, edit and delete ChemText entries, but nothing in it changes where an entry sits. Add writes into the row at dgvSettings.Rows.Count - 1, which is the end of the grid, and Delete calls RemoveAt on the current row. Between them the only order a user can produce is the order in which entries were typed.

That matters because the order is already part of what gets saved. Each row becomes one ChemText element, so the row sequence turns into the element sequence in the stored XML, and a reload shows the rows in that sequence again. The detection code probably tries entries in the stored order too, though that still has to be checked; even if it does not, a list the user cannot arrange is awkward once it holds more than a handful of entries.

Take a list holding A, B and C, where the user wants C first. Today the way there is to delete A and B and add them again, which puts them behind C, and retyping them loses whatever services text they carried, because Add sets cell 2 to an empty string. With the new behaviour the user selects C and presses Alt+Home, and the list reads C, A, B with every value intact.

Nothing in the stored format has to change for this. If the grid itself holds the rows in the wanted order, saving needs no extra attribute and older files read exactly as before. I considered an explicit position attribute and rejected it: it would add a second source of truth beside the element order and alter saved data for no gain. I only want the comment on the XML writer to say that elements follow the row order, since the feature now leans on it.

The core is one method, MoveCurrentRow, which takes the index the row should end up at. Up passes the current index minus one, Down passes it plus one, Home passes zero and End passes the last index. Taking a target instead of a direction means all four share the same bounds check and the same handling of the current cell.

The method removes the row and inserts the same DataGridViewRow object at the target. The alternative is to swap cell values between neighbours, but that only suits moves of one step and would need a loop for top and bottom. Moving the row object also carries all five cells along, including the hidden type and patterns, without the method having to know which column holds what.

The index arithmetic deserves a check, because removal shifts the rows behind it. With A, B, C and A current, Down asks for index 1. Removing A leaves B, C, and inserting at 1 gives B, A, C, so A is at 1 as asked. For C moving to 0, removal leaves A, B and insertion gives C, A, B. For A moving to the end the target is 2; after removal two rows remain, inserting at 2 appends, and the result is B, C, A. The target is the final index in both directions, so no correction is needed.

The boundaries fall out of the same check. Up on A asks for index -1 and Down on C asks for 3 in a list of three, and both return before touching the grid. Alt+Home on the first row asks for the index it already has, which also returns. With an empty list there is no current row; the click handlers stop there, and the keyboard path passes the key on to the base class.

The selected column is the one users tick directly in the grid, so a tick may still be uncommitted when a shortcut arrives. Clicking a button takes focus away from the grid and normally commits it, but Alt+Up does not. I therefore call EndEdit before taking the row out, and give up the move if the grid refuses to end the edit, so a half-made change cannot be lost along with the removal.

Removing the current row makes the grid pick a neighbour as the current one, which would leave the user moving a different entry on the next press. After the insertion I set CurrentCell to the moved row, in the column that was current before. Reusing that column matters: the grid throws if CurrentCell is pointed at a cell in a hidden column, and the previous current cell is necessarily in a visible one. Since the grid uses FullRowSelect, the whole moved row shows as selected.

The buttons should reflect what is possible, so UpdateMoveButtons enables Up only below the first row and Down only above the last. CurrentCellChanged covers navigation, but it is not enough by itself. If C is current and last, Down is off; adding D leaves C current, no event need fire, and Down would stay off although C can now move. That is why adding, deleting and loading refresh the state explicitly. It also explains focusing the grid before a move: a focused Up button that becomes disabled would otherwise hand focus to whichever control comes next.

For the keys I prefer ProcessCmdKey on the form to a KeyDown handler on the grid. It sees the combination before the grid applies its own arrow handling, and it works while a button has focus, which is where the user is right after deleting. Only the four exact combinations with Alt are taken, so plain arrows, Home and End go on to the base class. The shortcuts would be hard to discover otherwise, so each button gets a tooltip, and the ToolTip is created with the form's components container so that it is released through that.

Everything around this stays compatible. StructureResolverDialog builds the form by passing itself to the constructor, and that signature is untouched. Add still appends and Delete still removes the current row after confirmation. A move only rearranges the grid, so it becomes permanent with OK like any other edit, and the reload on Cancel brings back the order of a previously saved list. The two buttons are 45 wide so that they can share the bottom row; their fit beside the other buttons is worth a look at higher font scaling.

Tests should pin the order and the content together. Starting from A, B, C with distinct services, types and patterns, they should cover one step each way, top and bottom, and confirm that all five values travel with the row and that the moved row is current afterwards. They should check that Up on the first row and Down on the last change nothing, that Down becomes available on C after D is added, and that a tick made just before Alt+Up survives the move. A save followed by a fresh form should show the rearranged order.

@@ -3,7 +3,9 @@
  * StructureResolverDialog's strSettings. The constructor parses that string into a five-column
  * grid: selected, name, services, type and patterns. Add, Edit and double-click open
  * frmAddChemTextType and copy its str fields into a row, and Delete removes the current row after
- * confirmation. OK serializes the grid back into XML, stores it in strSettings and writes it to
+ * confirmation. Up and Down move the current row by one place, as do Alt+Up and Alt+Down, while
+ * Alt+Home and Alt+End move it to the top or bottom of the list.
+ * OK serializes the grid back into XML in row order, stores it in strSettings and writes it to
  * StructureConverterPath plus Settings.Default.SettingsFile. Cancel reloads the grid from
  * strSettings, which discards unsaved edits. The string "No Data" stands for an empty list in both
  * directions.
@@ -35,6 +37,9 @@
         protected internal DataGridView dgvSettings;
         private Button btnEdit;
         private Button btnDelete;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
+        private ToolTip toolTip;
         /// <summary>
         /// Column order fixes the cell indexes used throughout: 0 selected, 1 name, 2 services, 3
         /// type (hidden), 4 patterns (hidden). The HeaderText of each column also becomes its XML
@@ -76,6 +81,9 @@
                 dgvSettings.Rows[dgvSettings.Rows.Count - 1].Cells[2].Value = "";
                 dgvSettings.Rows[dgvSettings.Rows.Count - 1].Cells[3].Value = MyForm.strChemTextType;
                 dgvSettings.Rows[dgvSettings.Rows.Count - 1].Cells[4].Value = MyForm.strPattern;
+                // The current row may have been the last one until now, and it stays current, so
+                // no event tells the Down button that there is a row below it.
+                UpdateMoveButtons();
 
             }
         }
@@ -113,6 +121,9 @@
 
                 }
             }
+            // Rows added below the current one do not change the current cell, so the buttons are
+            // refreshed once the whole list is in place.
+            UpdateMoveButtons();
             return true;
 
         }
@@ -122,7 +133,8 @@
         /// HeaderText. "chemtextname" is renamed to "name" so the attributes match what
         /// readXMLintoDGV reads: selected, name, services, type and patterns. For example, a row
         /// (True, A, s1, t, p) becomes ChemText selected="True" name="A" services="s1" type="t"
-        /// patterns="p". An empty grid stores "No Data" and returns false.
+        /// patterns="p". The elements follow the row order, so an order arranged by the user is
+        /// kept by a later read. An empty grid stores "No Data" and returns false.
         /// </summary>
         private Boolean WriteDGVintoXML(DataGridView dgv)
         {
@@ -269,7 +281,99 @@
             if (answer == DialogResult.OK)
             {
                 dgvSettings.Rows.RemoveAt(rowIndex);
-            }
+                UpdateMoveButtons();
+            }
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            if (dgvSettings.CurrentRow == null)
+                return;
+            MoveCurrentRow(dgvSettings.CurrentRow.Index - 1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            if (dgvSettings.CurrentRow == null)
+                return;
+            MoveCurrentRow(dgvSettings.CurrentRow.Index + 1);
+        }
+
+        /// <summary>
+        /// Moves the current row so that it ends up at newIndex and keeps it current. An index
+        /// outside the list, or the index the row already has, leaves the grid as it is.
+        /// </summary>
+        private void MoveCurrentRow(int newIndex)
+        {
+            if (dgvSettings.CurrentRow == null)
+                return;
+            if (newIndex < 0 || newIndex >= dgvSettings.Rows.Count)
+                return;
+            if (newIndex == dgvSettings.CurrentRow.Index)
+                return;
+
+            // The clicked button may become disabled by the move, which would pass the focus on to
+            // some other button.
+            dgvSettings.Focus();
+            // A check box that was just toggled is not committed yet, and its new value would be
+            // lost when the row is taken out.
+            if (!dgvSettings.EndEdit())
+                return;
+
+            DataGridViewRow row = dgvSettings.CurrentRow;
+            // The current cell is always in a visible column. The grid does not accept a cell of a
+            // hidden column as the current one.
+            int columnIndex = dgvSettings.CurrentCell.ColumnIndex;
+            // After the removal the list is one row shorter, so inserting at newIndex gives the
+            // final position for moves in both directions.
+            dgvSettings.Rows.RemoveAt(row.Index);
+            dgvSettings.Rows.Insert(newIndex, row);
+            dgvSettings.CurrentCell = row.Cells[columnIndex];
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables Up unless the current row is the first one, and Down unless it is the last one.
+        /// Without a current row both are disabled.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            DataGridViewRow row = dgvSettings.CurrentRow;
+            btnMoveUp.Enabled = row != null && row.Index > 0;
+            btnMoveDown.Enabled = row != null && row.Index < dgvSettings.Rows.Count - 1;
+        }
+
+        private void dgvSettings_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Handles the move shortcuts before the grid sees them, so that they work wherever the
+        /// focus is and do not also change the current cell.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dgvSettings.CurrentRow != null)
+            {
+                int rowIndex = dgvSettings.CurrentRow.Index;
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveCurrentRow(rowIndex - 1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveCurrentRow(rowIndex + 1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        MoveCurrentRow(0);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MoveCurrentRow(dgvSettings.Rows.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -297,6 +401,10 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.Column1 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.ChemTextName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.services = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -328,6 +436,7 @@
             this.dgvSettings.Size = new System.Drawing.Size(500, 216);
             this.dgvSettings.TabIndex = 0;
             this.dgvSettings.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvServices_CellContentDoubleClick);
+            this.dgvSettings.CurrentCellChanged += new System.EventHandler(this.dgvSettings_CurrentCellChanged);
             // 
             // btnNew
             // 
@@ -385,6 +494,32 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(256, 235);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(45, 23);
+            this.btnMoveUp.TabIndex = 6;
+            this.btnMoveUp.Text = "&Up";
+            this.toolTip.SetToolTip(this.btnMoveUp, "Move the selected entry up (Alt+Up), or to the top (Alt+Home)");
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(306, 235);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(45, 23);
+            this.btnMoveDown.TabIndex = 7;
+            this.btnMoveDown.Text = "Do&wn";
+            this.toolTip.SetToolTip(this.btnMoveDown, "Move the selected entry down (Alt+Down), or to the bottom (Alt+End)");
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // Column1
             // 
             this.Column1.FillWeight = 100.2012F;
@@ -429,6 +564,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(525, 270);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnOk);
